The `Dimensions` enum names the shape of a variable's data but says nothing about how many scalar values each shape holds. Any code that sizes a buffer, checks an array length or walks a value's components has to hard-code that a 3D vector has three entries and a 2x3 tensor has six. That knowledge gets repeated and can drift apart. The enum should carry its own shape information: a reliable component count for every member, and a clear way to tell scalar data from array data. Out-of-range values should fail loudly rather than produce a wrong size.

The enum region declares `Dimensions` with five members, Scalar through Tensor3x3. Their values are implicit, counting up from 0. The only documentation of what they mean is in prose. The summary says a dimension of zero is a scalar and anything else is an array. The comment on Scalar adds that it must stay 0 because the conversion helpers treat every other value as row-based array data. Neither says how many numbers a value of each dimension contains. The member names encode it (Vector3D, Tensor2x3), but only as text a human must read and turn into arithmetic.

The shape information belongs to the enum, so I want it next to the enum. I will add a static class of extension methods called `DimensionsExtensions`. It has two methods. `ComponentCount` returns 1, 2, 3, 6 and 9 for Scalar, Vector2D, Vector3D, Tensor2x3 and Tensor3x3. `IsArray` returns true for everything except Scalar. Extension methods let a caller write `variable.DataDimension.ComponentCount()` on the value it already holds, and they do not touch the enum's numeric layout.

One option is explicit values or attributes on the members, but that suggests the numbers are up for change. The file is clear that Scalar must stay 0 and the conversion helpers rely on that, so I leave the members as they are. The other option is a method on one of the COM interfaces. That is not possible: `IQualifier` and `IQualifierIter` are `ComImport` interfaces with a fixed vtable, and adding members would break the native contract. A plain managed helper class is the one place where this can live safely.

For values outside the five defined members, such as `(Dimensions)7` arriving from native code or a bad cast, `ComponentCount` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A default of 1 would look harmless, but it would make a buffer silently too small for data that really is an array. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. I am deliberately not using `Contract.Ensures` from the imported contracts namespace. Whether that works depends on build-time rewriting, and a plain switch with a throw behaves the same in every configuration.

`IsArray` follows the rule the Scalar comment already states: only 0 is scalar. So it is a straight comparison against `Dimensions.Scalar`, and it returns true even for an undefined value. That matches how the conversion helpers are described as treating "every other value". I do not make it call `ComponentCount`, because that would turn an undefined dimension into an exception for what the existing convention defines as a simple test.

Some examples. For `Dimensions.Tensor2x3` the code today can only return the name; after the change `ComponentCount()` gives 6 and `IsArray()` gives true. For `Dimensions.Scalar` the results are 1 and false. For `(Dimensions)7`, `IsArray()` gives true, and `ComponentCount()` throws with the message "Unknown data dimension". Existing users of the enum, such as the `DataDimension` property on the indexed variable info, keep getting exactly the same values, because the enum members and their order do not change.

Documentation needs to change with the code. I will extend the `Dimensions` summary to point readers to the helper. I will also give each non-scalar member a short comment stating its component count, so the count can be read from the member as well as computed. The Scalar comment stays as it is, since it is still true. I am not describing row or column layout for the tensors in these comments. Nothing here pins down whether 2x3 means rows by columns in storage, and writing that down would invent a convention.

A test should cover each defined member's count and `IsArray` result, and check that `ComponentCount` on an undefined value throws `ArgumentOutOfRangeException`. A test that iterates `Enum.GetValues(typeof(Dimensions))` and asserts that every value has a positive count would catch a future member added without a matching case in the switch. That is the main way this helper could fall out of step with the enum.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Data dimension identifies the data type dimension.  A dimension of zero represents a scalar, whereas other dimensions are arrays.
+    /// Use <see cref="DimensionsExtensions"/> to obtain the number of scalar components held by one value of each dimension.
     /// </summary>
     public enum Dimensions : int
     {
@@ -41,10 +42,58 @@
         /// data.
         /// </summary>
         Scalar,
+        /// <summary>
+        /// Two components per value.
+        /// </summary>
         Vector2D,
+        /// <summary>
+        /// Three components per value.
+        /// </summary>
         Vector3D,
+        /// <summary>
+        /// Six components per value.
+        /// </summary>
         Tensor2x3,
+        /// <summary>
+        /// Nine components per value.
+        /// </summary>
         Tensor3x3,
+    }
+
+    /// <summary>
+    /// Shape helpers for <see cref="Dimensions"/>, so callers do not hard-code how many scalar components
+    ///  a vector or tensor value carries.
+    /// </summary>
+    public static class DimensionsExtensions
+    {
+        /// <summary>
+        /// Get the number of scalar components stored for one value of the given dimension.
+        /// </summary>
+        /// <param name="dimension">Data dimension</param>
+        /// <returns>Component count, 1 for a scalar</returns>
+        public static int ComponentCount(this Dimensions dimension)
+        {
+            switch (dimension)
+            {
+                case Dimensions.Scalar: return 1;
+                case Dimensions.Vector2D: return 2;
+                case Dimensions.Vector3D: return 3;
+                case Dimensions.Tensor2x3: return 6;
+                case Dimensions.Tensor3x3: return 9;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "Unknown data dimension");
+            }
+        }
+
+        /// <summary>
+        /// Check whether the dimension represents array data; every value other than Scalar does.
+        /// </summary>
+        /// <param name="dimension">Data dimension</param>
+        /// <returns>True for array data, false for a scalar</returns>
+        public static bool IsArray(this Dimensions dimension)
+        {
+            return dimension != Dimensions.Scalar;
+        }
     }
 
 
